An inbox message can carry both claimable rewards and a deep link. Today the panel treats it as a plain link message and its button says GO, yet pressing the button claims the rewards. Once they are claimed the button disappears, so the player can never follow the link.

Such a message should be presented as a reward message with the claim text. After the claim it should offer the GO button, in place of the "Prize Claimed!" text, and pressing it should open the link. Reward-only, unclaimed link-only, text-only and expired messages should behave as they do now.

The trouble sits in a disagreement between two orders. GetMessageContentType asks about DeepLinkPath first and only then about ClaimableItems, so a message with both is classified as Deeplink. Select asks in the opposite order, so the same message is claimed. The comment on Select even records this: the message is claimed although it is laid out as a deep link message. The player therefore reads one promise on the button and gets another action.

The second half of the problem comes after the claim. CanShowFooterButton returns true only for Read and Unread, so a Claimed message has no button, and GetMessageFooterText gives PrizeClaimedTextLocalizationKey for it. Even if a button did remain, Select would go to the claim branch again whenever ClaimableItems is still filled. The link in such a message is present in the data but unreachable from this panel, which makes the message half useless.

Take an Unread message with DeepLinkPath "shop/offers" and one claimable item. Under the present lines its type is Deeplink and its footer text is GoButtonLocalizationKey, "GO" by default, while Select claims. Under the new lines its type is Reward, its footer text is ClaimButtonLocalizationKey, "CLAIM" by default, and Select still claims. When its status becomes Claimed, the present lines give "Prize Claimed!" and no button; the new lines give "GO", a visible button, and a Select that passes over the claim branch and reaches the link.

I could instead make Select follow the layout's order, opening the link first. That would make the GO text honest, but then nothing in Select would ever claim the rewards of such a message, which is worse than what happens now. Claiming and opening the link in one press is also possible, but a successful claim opens a popup, and navigating away at the same moment would probably fight with it. Two steps on the same button, claim and then go, keep each press to one visible result.

So rewards come first in GetMessageContentType, matching Select. The existing reward layout should be enough for the combined message, since it already handles a promo image and binds the claimable list; I don't see a need for a fourth content type. One detail matters in the reordering: the present Count check has no null test, and today a message with a link returns before reaching it. Select does test for null, so I take that same condition into HasClaimableItems and use it in every place. A link-only message with a null list then still comes out as Deeplink rather than failing.

The after-claim step needs one shared answer to the question of whether the link is now on offer, because the button's visibility, its text and the action behind it all depend on it. CanFollowLinkAfterClaim says yes when the status is Claimed and DeepLinkPath is not empty. I deliberately leave the item list out of that test. I still have to check whether the facade empties ClaimableItems on a claim, and with this condition it makes no difference: with the list kept, the message remains a Reward; with the list emptied, it becomes a Deeplink; both end with a GO button that leads to the link.

In Select I exclude only this one case from the claim branch, not every Claimed message. A reward-only message that is already Claimed has no button now and will have none afterwards, and if something calls Select on it anyway, it goes to the facade exactly as it does at present. Narrowing that further is a different decision. Expired messages also keep their text and their hidden button, since neither the status list in CanShowFooterButton nor the new condition admits them.

Expiry needs some care. OnInboxMessageExpired hides the button outright and then recomputes the text from the new status. Should the event arrive for a message whose status is still Claimed, the recomputed text would be "GO" beside a hidden button. Setting ShowFooterButton from CanFollowLinkAfterClaim keeps the two consistent, and for every other status it still gives false, as the present line does. I don't use CanShowFooterButton there, because it would bring the button back if the event came while the status was still Read or Unread.

Several comments describe the old order or the old button rule: the file header, the summaries of GetMessageContentType, CanShowFooterButton and GetMessageFooterText, the expiry handler and Select. They become false, so they change along with the code.

A test should pin the combined message through its whole life: Unread gives the claim text and Select requests a claim; Claimed gives the GO text with the button shown and Select opens the link without a second claim; Expired gives the expired text and no button. Beside that I would keep a Claimed reward-only message at "Prize Claimed!" with no button, an Unread link-only message at GO, including one whose ClaimableItems is null, and an expiry event on an unclaimed message that hides the button.

@@ -1,7 +1,7 @@
 /*
  * Shows the inbox message that the facade reports as selected. OnShow fetches it and subscribes to
  * selection and expiry events, and OnHide unsubscribes and blanks the panel. UpdateData puts each
- * message into one of three layouts: deep link first, then rewards, then plain text. Each layout
+ * message into one of three layouts: rewards first, then deep link, then plain text. Each layout
  * sets which bound flags, images and reward lists the view displays. Select claims rewards through
  * the facade behind a loading blocker, or else opens the message's deep link. A successful claim
  * opens either a crate popup or a rewards popup, and both claim outcomes remove the blocker.
@@ -118,31 +118,51 @@
         }
 
         /// <summary>
-        /// The order settles overlaps: a message with both a deep link and claimable items is laid
-        /// out as a deep link message, and one with neither is text only.
+        /// The order settles overlaps and matches Select: a message with both claimable items and a
+        /// deep link is laid out as a reward message, and one with neither is text only.
         /// </summary>
         private EInboxMessageContentType GetMessageContentType()
         {
+            if (HasClaimableItems())
+            {
+                return EInboxMessageContentType.Reward;
+            }
+
             if (!string.IsNullOrEmpty(_inboxItem.DeepLinkPath))
             {
                 return EInboxMessageContentType.Deeplink;
             }
 
-            if (_inboxItem.ClaimableItems.Count > 0)
-            {
-                return EInboxMessageContentType.Reward;
-            }
-
             return EInboxMessageContentType.TextOnly;
         }
 
         /// <summary>
-        /// Claimed and Expired messages keep their footer text but get no button.
+        /// A null list counts as no rewards.
+        /// </summary>
+        private bool HasClaimableItems()
+        {
+            return _inboxItem.ClaimableItems != null && _inboxItem.ClaimableItems.Count > 0;
+        }
+
+        /// <summary>
+        /// True once the message is claimed and still has a deep link to offer. The footer button
+        /// then leads to the link instead of claiming.
+        /// </summary>
+        private bool CanFollowLinkAfterClaim()
+        {
+            return _inboxItem.MessageStatus == EInboxMessageStatus.Claimed &&
+                   !string.IsNullOrEmpty(_inboxItem.DeepLinkPath);
+        }
+
+        /// <summary>
+        /// Expired messages, and Claimed ones without a deep link, keep their footer text but get
+        /// no button.
         /// </summary>
         private bool CanShowFooterButton()
         {
             return _inboxItem.MessageStatus == EInboxMessageStatus.Read ||
-                   _inboxItem.MessageStatus == EInboxMessageStatus.Unread;
+                   _inboxItem.MessageStatus == EInboxMessageStatus.Unread ||
+                   CanFollowLinkAfterClaim();
         }
 
         /// <summary>
@@ -195,9 +215,9 @@
         }
 
         /// <summary>
-        /// Example: an Unread message with an empty DeepLinkPath gives ClaimButtonLocalizationKey,
-        /// and the same message with a link gives GoButtonLocalizationKey. Any status not listed
-        /// gives an empty string.
+        /// Example: an Unread message with rewards and a link gives ClaimButtonLocalizationKey, and
+        /// the same message gives GoButtonLocalizationKey once it is Claimed. An Unread message with
+        /// only a link gives GoButtonLocalizationKey. Any status not listed gives an empty string.
         /// </summary>
         private string GetMessageFooterText()
         {
@@ -205,9 +225,11 @@
             {
                 case EInboxMessageStatus.Read:
                 case EInboxMessageStatus.Unread:
-                    return string.IsNullOrEmpty(_inboxItem.DeepLinkPath) ? ClaimButtonLocalizationKey : GoButtonLocalizationKey;
+                    return HasClaimableItems() || string.IsNullOrEmpty(_inboxItem.DeepLinkPath)
+                        ? ClaimButtonLocalizationKey
+                        : GoButtonLocalizationKey;
                 case EInboxMessageStatus.Claimed:
-                    return PrizeClaimedTextLocalizationKey;
+                    return CanFollowLinkAfterClaim() ? GoButtonLocalizationKey : PrizeClaimedTextLocalizationKey;
                 case EInboxMessageStatus.Expired:
                     return ExpiredTextLocalizationKey;
             }
@@ -226,8 +248,8 @@
 
         /// <summary>
         /// Expiry of any message other than the one on display is ignored. Only the footer changes:
-        /// the button is hidden and the footer text is recomputed from the new status, while the
-        /// body and layout stay as they were.
+        /// the button is hidden, unless it leads to the link of a claimed message, and the footer
+        /// text is recomputed from the new status, while the body and layout stay as they were.
         /// </summary>
         private void OnInboxMessageExpired(InboxItem message)
         {
@@ -237,14 +259,14 @@
             }
 
             _inboxItem = message;
-            ShowFooterButton.Value = false;
+            ShowFooterButton.Value = CanFollowLinkAfterClaim();
             FooterText.Value = GetMessageFooterText();
         }
 
         /// <summary>
-        /// Rewards are checked before the deep link, the reverse of GetMessageContentType's order.
-        /// A message carrying both is therefore claimed here although it is laid out as a deep link
-        /// message. With neither, nothing happens.
+        /// Rewards are checked before the deep link, the same order as in GetMessageContentType.
+        /// A message carrying both is claimed first, and its link is opened by a later Select once
+        /// it is Claimed. With neither, nothing happens.
         /// </summary>
         public void Select()
         {
@@ -254,7 +276,7 @@
                 return;
             }
 
-            if (_inboxItem.ClaimableItems != null && _inboxItem.ClaimableItems.Count > 0)
+            if (HasClaimableItems() && !CanFollowLinkAfterClaim())
             {
                 // The loading blocker is shown before the request and removed in both claim
                 // callbacks.
